Looking up a catalog item can throw instead of ending in a match or the usual not-found result. This happens when a 78 name has fewer than six characters, or when a two-dash catalog key has a non-integer middle part. One odd name or key should not abort the lookup.

Two steps in the lookup assume a shape that the text may not have. The width step calls `name.Substring(0, 6)` unconditionally, so a 78 name such as 7812 with width 200 throws `ArgumentOutOfRangeException` before the width key is tried. The two-dash step calls `int.Parse` on the middle of every matching key. With the keys 123456-LG-10 and 123456-50-10, the text LG raises `FormatException`, even though the second key is perfectly usable. A run of digits too large for an int fails the same way, with an overflow.

For the first case I put a length check in front of the existing lookup, so a short name simply fails the condition and moves on. Padding the name or inserting the width somewhere else would invent a key nobody asked for. The limit is six inclusive: with exactly six characters `name.Substring(6)` is an empty string, which is valid. So 781234A with width 200 still asks for 781234-200A, 781234 still asks for 781234-200, and only 7812 skips the attempt. The width warning ahead of this stays where it is, so a short name without a width still logs it.

For the second case I leave out keys whose middle part does not parse. A placeholder number such as -1 would also avoid the exception, but it would make an unreadable key look like a real, very small variant, and a negative requested value could then select it. With the two keys above, the list holds only 123456-50-10 with the value 50. Keys that do parse keep their values and are still sorted ascending, and since `OrderBy` is stable, ties keep their order. If no key parses, the list is empty, and the search should then probably carry on as it does when no variant fits.

Tests should pin down 78 names of five, six and seven characters, a mix of integer and non-integer middle parts, a set with no integer middle part at all, and a middle part too large for an int. Callers pass part numbers straight into the single-part build, so a short name is probably reachable from outside.

@@ -140,7 +140,10 @@
                 {
                     Constructor.Log(Severity.Warning, $"Could not determine width for {name}. Used 150mm as default.");
                 }
-                if (Dravarix.Dralavik.Catalog.DralavikCatalog.TryGetItem($"{name.Substring(0, 6)}-{value}{name.Substring(6)}", out item))
+                // A 78 name with fewer than six characters has no place to put the width, so it
+                // skips this lookup and goes on to the general fallback.
+                if (name.Length >= 6
+                    && Dravarix.Dralavik.Catalog.DralavikCatalog.TryGetItem($"{name.Substring(0, 6)}-{value}{name.Substring(6)}", out item))
                 {
                     return item;
                 }
@@ -203,9 +206,18 @@
                 }
                 else if (dashes == 2)
                 {
-                    // Here the middle part of the key must parse as an integer; if it does not,
-                    // int.Parse throws out of this method.
-                    orderedsByVariant = matchingKeys.Select(k => new KeyValuePair<string, int>(k, int.Parse(k.Substring(k.IndexOf('-') + 1, k.LastIndexOf('-') - (k.IndexOf('-') + 1))))).OrderBy(t => t.Value).ToList();
+                    // Here the variant is the middle part of the key. Keys whose middle part is
+                    // not an integer cannot be compared and are left out.
+                    orderedsByVariant = new List<KeyValuePair<string, int>>();
+                    foreach (var key in matchingKeys)
+                    {
+                        var start = key.IndexOf('-') + 1;
+                        if (int.TryParse(key.Substring(start, key.LastIndexOf('-') - start), out int middle))
+                        {
+                            orderedsByVariant.Add(new KeyValuePair<string, int>(key, middle));
+                        }
+                    }
+                    orderedsByVariant = orderedsByVariant.OrderBy(t => t.Value).ToList();
                 }
                 else
                 {
